A request to be notified when a device connects transparently over a given medium is used up by that device's next transparent connection over any medium. Someone waiting for an SMS connection is told of a match when the device comes in over TCP, and the SMS connection they wanted then passes without one. A match should be raised only for a medium that was asked for, and requests for other mediums should stay pending. A request naming several mediums should count as one: the first connection over any of them satisfies it completely, with nothing left to fire later.

The fault is in the condition that selects pending entries. It reads as device and medium equal, or device equal. The second half already covers everything the first half accepts, so the medium comparison has no effect and the condition reduces to the device ID alone. The comment above it admits as much: an entry registered for SMS is also consumed by a TCP connection. Yet the medium is a parameter of `NotifyOnTransparent` and is stored with each entry, so a caller has every reason to expect it to count.

Take device 7 with one registration for SMS, and let it connect over TCP. The present lines compare 7 with 7 and SMS with TCP, get false from the first half and true from the second, set `cachednotificationFilter` and remove the entry. The caller gets a match for a connection it did not ask about. When the SMS connection then arrives, nothing is pending for device 7, so the flag stays false. One registration produces both a false match and a missed one.

The obvious repair is to drop the second half of the condition, but on its own that breaks the overload taking an array of mediums. That overload adds one independent entry per medium. Today the loose condition happens to clean them all up together, because any connection of the device consumes every entry it has. With a strict condition, a registration of device 7 for TCP and SMS would lose only its TCP entry on a TCP connection. The SMS entry would linger and raise a second match later, for a request that was already answered.

I read a call with several mediums as "tell me when the device is there by any of these", and today's behaviour of one match for the whole call agrees with that. So the pending list has to remember which mediums belong together. I replace the device and medium pairs with a small private class, `PendingNotification`, which holds a device ID and the array of accepted mediums and answers whether a given connection satisfies it. Tagging the pairs with a shared group number would also work, but matching would then take two passes, one to find the group and one to remove its members.

With that in place the consuming step becomes a single `RemoveAll` with `IsSatisfiedBy` as the predicate, and a count above zero sets the flag. That removes the lazy query, the separate count and the snapshot that was needed only to avoid changing the list while enumerating it. Duplicates are still all removed at once, since every satisfied registration goes in the same call, and the flag is still a single yes or no, so the rule of one match event per connection holds.

In the new lines, device 7 registered for SMS and connecting over TCP gives equal device IDs but no equal medium, so nothing is removed, the flag is false and the registration waits. The later SMS connection removes it and sets the flag. Device 7 registered for TCP and SMS in one call is one entry. A TCP connection removes it whole, and an SMS connection afterwards finds nothing.

Storing the array as one entry also closes a gap in the registration itself. The loop calls the single-medium overload once per medium, and each call takes the lock separately. A connection handled between two of those calls consumes the first entry and leaves the rest to be added afterwards, already out of date. One `Add` under one lock means a connection sees either the entire request or none of it.

Some details of the array overload need care. An empty array registers nothing today because the loop does not run. I keep that with an early return, as an entry without mediums could never be satisfied and would stay in the list for good. A null array still fails with a `NullReferenceException`, now from reading its length. The array is cloned because the present code copies the values out, and a caller reusing its array afterwards must not alter a pending request. The single-medium overload simply passes a one-element array on.

There is a visible consequence. A registration for one medium now stays pending until the device really connects over it, where previously any transparent connection cleared it. Code that registers one medium but is content with any will have to pass all the mediums it accepts. The gateway passes the device ID and medium from its event, and that call keeps its signature. Whether any registering code relies on the loose match still has to be checked.

Tests should pin down the SMS registration that survives a TCP connection and then matches on SMS, and the two-medium registration that matches once and is gone. They should also cover two identical registrations giving a single match, an SMS-only registration staying pending beside a two-medium one that a TCP connection consumes, another device's connection leaving everything alone, and an empty array registering nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks which devices should raise a match when they open a transparent connection.
- * NotifyOnTransparent records device/medium pairs. NewTranspartentConnectionDetected first
- * announces every connection, then consumes all pending entries for that device. The pending list
- * is guarded by one lock, and both events are raised outside it.
+ * NotifyOnTransparent records a device together with the mediums it may connect over.
+ * NewTranspartentConnectionDetected first announces every connection, then consumes the pending
+ * registrations that the device and its medium satisfy. The pending list is guarded by one lock,
+ * and both events are raised outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,36 @@
         private object syncNotificationFilter = new object();
 
         /// <summary>
-        /// Pending registrations. Duplicates are kept, and every entry for a device is removed when
-        /// that device connects.
+        /// Pending registrations. Duplicates are kept, and each one is removed as a whole when its
+        /// device connects over any of its mediums.
         /// </summary>
-        private List<KeyValuePair<uint, TransportMedium>> notificationFilter = new List<KeyValuePair<uint, TransportMedium>>();
+        private List<PendingNotification> notificationFilter = new List<PendingNotification>();
 
         public event EventHandler<TransparentConnectionEventArgs> TransparentConnectionMatch;
 
         public event EventHandler<TransparentConnectionEventArgs> NewTransparentConnection;
         #endregion
+
+
+        /// <summary>
+        /// One registration: a device and the mediums that can satisfy it.
+        /// </summary>
+        private class PendingNotification
+        {
+            private readonly uint deviceID;
+            private readonly TransportMedium[] mediums;
+
+            public PendingNotification(uint deviceID, TransportMedium[] mediums)
+            {
+                this.deviceID = deviceID;
+                this.mediums = mediums;
+            }
+
+            public bool IsSatisfiedBy(uint connectedDeviceID, TransportMedium connectedMedium)
+            {
+                return this.deviceID == connectedDeviceID && this.mediums.Any(m => m == connectedMedium);
+            }
+        }
 
 
         #region Methods
@@ -41,19 +63,9 @@
 
             lock (this.syncNotificationFilter)
             {
-                // Because of the OR, any entry with this device ID matches whatever its medium, so
-                // an entry registered for SMS is also consumed by a TCP connection.
-                IEnumerable<KeyValuePair<uint, TransportMedium>> matches = this.notificationFilter.Where(kvp => (kvp.Key == deviceID && kvp.Value == medium || (kvp.Key == deviceID)));
-                if (matches != null && matches.Count() > 0)
-                    cachednotificationFilter = true;
-
-                // Copied first because Where is lazy, and removing from the list while enumerating
-                // it would throw. Duplicates each appear in the snapshot, so all of them are
-                // removed.
-                KeyValuePair<uint, TransportMedium>[] filterSnapshot = matches.ToArray();
-
-                foreach(KeyValuePair<uint, TransportMedium> kvp in filterSnapshot)
-                    this.notificationFilter.Remove(kvp);
+                // Removes every satisfied registration, duplicates included. Registrations of this
+                // device for other mediums only stay pending.
+                cachednotificationFilter = this.notificationFilter.RemoveAll(p => p.IsSatisfiedBy(deviceID, medium)) > 0;
             }
 
             // One match event per connection, however many entries were consumed.
@@ -64,15 +76,25 @@
 
         public void NotifyOnTransparent(uint deviceID, TransportMedium medium)
         {
-            lock (this.syncNotificationFilter)
-                this.notificationFilter.Add(new KeyValuePair<uint, TransportMedium>(deviceID, medium));
+            this.NotifyOnTransparent(deviceID, new TransportMedium[] { medium });
         }
 
 
+        /// <summary>
+        /// Registers the device once for several mediums. The first connection over any of them
+        /// uses up the whole registration.
+        /// </summary>
         public void NotifyOnTransparent(uint deviceID, TransportMedium[] mediums)
         {
-            foreach (var m in mediums)
-                this.NotifyOnTransparent(deviceID, m);
+            // Without mediums, no connection could ever use the registration up.
+            if (mediums.Length == 0)
+                return;
+
+            // Copied so that later changes to the caller's array do not alter the registration.
+            TransportMedium[] accepted = (TransportMedium[])mediums.Clone();
+
+            lock (this.syncNotificationFilter)
+                this.notificationFilter.Add(new PendingNotification(deviceID, accepted));
         }
 
 
